The shared private Predict behind the four public prediction overloads takes sixteen positional arguments. Each overload pads the ones it does not use with bare null, -1.0, 0 and false. Several neighbouring arguments share a type, so a swapped path, model or limit still compiles, and a reason limit can disagree with the flag that turns reasons on.

Rework this so that each overload states only what is particular to it, the fillers are written down once, and the limit and flag cannot contradict each other. The public signatures and the values native code receives must stay the same.

All four public overloads end in one private Predict that mirrors the native parameter order: two models, an evaluation result, the input description, three output paths, the process info, then a run of numbers and a bool. No overload uses all of it. The plain PredictAsync sends null for the old model, -1.0 for the old threshold, 0 for the reason limit and false for the flag. The model-update one sends null for the evaluation result, and the two reason variants send null twice for the invalid and skip paths.

The trouble is that these calls are hard to check and the compiler gives little help. lm and oldLm are both LearningModelWrapper, the three output paths are all PathStringWrapper, threshold and oldThreshold are both double, and limitCount and reasonCountLimit are both long. Exchanging invalidDataPath and skipDataPath in a call to Predict compiles without complaint and would presumably send rows to the wrong file. The comment on Predict also admits that one more native parameter means touching all four callers, even when only one of them has a use for it.

The cause is that the private method makes no distinction between what every variant supplies and what only some do. The four calls show where the line falls. The model, data file, primary column, format, first output path, process info, output configuration, threshold and limit count come from every overload. The old model, evaluation result, old threshold, invalid path, skip path and reason limit do not. So I order the signature that way: the common nine are required and positional, and the other six are optional, passed by name at the call site, with the fixed values as their defaults.

A small private class holding the options would also work, but it would need a definition, an initializer in each overload and a copy step, all to carry six values into one method. Naming the arguments while leaving the signature alone would make the calls readable, yet every overload would still repeat the fillers. Optional parameters put each filler in exactly one place, next to the parameter it belongs to, and the calls shrink to what makes each variant different.

The reason settings need a little more. Today reasonCountLimit and withReason are separate, so a call could pass a limit of 5 together with false, and nothing would object. No overload wants that combination. I fold the two into a nullable reasonCountLimit: null means no reasons, and any value means reasons with that limit. The native call still needs both, so it gets the value or 0, followed by whether there is a value.

Zero is the case to watch. If a caller of PredictWithReasonAsync passes a reasonCountLimit of 0, native code receives 0 and true today. With the nullable parameter, 0 is still a value, so it receives 0 and true again. Testing for a limit above zero would quietly turn that call into a prediction without reasons, which is why I look only at whether a value is present. What native code makes of a limit of 0 is its own affair, and negative limits likewise pass through untouched.

Take the plain PredictAsync with a threshold of 0.5 and a limitCount of 100. At present the tail of the native call is 0.5, -1.0, 100, 0, false. Under the new signature oldThreshold falls back to -1.0 and reasonCountLimit to null, which gives the same five values. For the model-update reason variant with thresholds 0.3 and 0.5, a limitCount of 100 and a reason limit of 5, both forms give 0.3, 0.5, 100, 5, true, with null wrappers for the evaluation result and the invalid and skip paths.

The public signatures stay as they are. That matters because the class has shorter overloads of PredictAsync and PredictWithReasonAsync that forward to these with em in second place, and they must keep binding as they do. Defaults carry one cost: a future model-update caller that forgets oldThreshold gets -1.0 instead of a compile error. I accept that, since the calls are short enough for the omission to stand out, and the comment on Predict has to explain what the defaults mean. Its remark about changing all four callers stops being true, so it has to be rewritten as well.

A test should pin down the arguments that reach the native PredictAsync for each of the four overloads, using distinct paths and distinct numbers so that any exchange shows up. It should include a reason limit of 0, expecting the flag to be true, and the plain variant, expecting -1.0, 0 and false. That probably needs a stand-in for the native interface; failing that, comparing the output files of each variant before and after would cover most of it.

@@ -15,10 +15,12 @@
             PathStringWrapper validDataPath, PathStringWrapper invalidDataPath, PathStringWrapper skipDataPath,
             ProcessInfoWrapper procInfo, int outputConfig, double threshold, long limitCount)
         {
-            // The plain variant has no old model, uses em for context, fixes the old threshold at
-            // -1.0, and sets the reason limit to 0 with reasons off.
-            return Predict(lm, null, em, dataFilePath, primaryColumnName, outFormat, validDataPath, invalidDataPath, skipDataPath,
-                procInfo, outputConfig, threshold, -1.0, limitCount, 0, false);
+            // The plain variant uses em for context. It has no old model and writes no reasons, so
+            // those parameters stay at their defaults.
+            return Predict(lm, dataFilePath, primaryColumnName, outFormat, validDataPath,
+                procInfo, outputConfig, threshold, limitCount,
+                em: em,
+                invalidDataPath: invalidDataPath, skipDataPath: skipDataPath);
         }
 
         /// <summary>モデル更新時の予測 (新しいモデルと古いモデル) を非同期に実行します。</summary>
@@ -29,8 +31,10 @@
         {
             // The model-update variant passes oldLm with its own oldThreshold and sends no
             // evaluation result.
-            return Predict(lm, oldLm, null, dataFilePath, primaryColumnName, outFormat, validDataPath, invalidDataPath, skipDataPath,
-                procInfo, outputConfig, threshold, oldThreshold, limitCount, 0, false);
+            return Predict(lm, dataFilePath, primaryColumnName, outFormat, validDataPath,
+                procInfo, outputConfig, threshold, limitCount,
+                oldLm: oldLm, oldThreshold: oldThreshold,
+                invalidDataPath: invalidDataPath, skipDataPath: skipDataPath);
         }
 
         /// <summary>予測理由付きの予測を非同期に実行します。</summary>
@@ -41,8 +45,10 @@
         {
             // The reason variants write a single output: outDataPath goes into the valid-data
             // slot, and the invalid and skip paths are null.
-            return Predict(lm, null, em, dataFilePath, primaryColumnName, outFormat, outDataPath, null, null,
-                procInfo, outputConfig, threshold, -1.0, limitCount, reasonCountLimit, true);
+            return Predict(lm, dataFilePath, primaryColumnName, outFormat, outDataPath,
+                procInfo, outputConfig, threshold, limitCount,
+                em: em,
+                reasonCountLimit: reasonCountLimit);
         }
 
         /// <summary>モデル更新時の予測理由付きの予測を非同期に実行します。</summary>
@@ -53,19 +59,25 @@
         {
             // Same as the overload above, but with the old model and its threshold in place of an
             // evaluation result.
-            return Predict(lm, oldLm, null, dataFilePath, primaryColumnName, outFormat, outDataPath, null, null,
-                procInfo, outputConfig, threshold, oldThreshold, limitCount, reasonCountLimit, true);
+            return Predict(lm, dataFilePath, primaryColumnName, outFormat, outDataPath,
+                procInfo, outputConfig, threshold, limitCount,
+                oldLm: oldLm, oldThreshold: oldThreshold,
+                reasonCountLimit: reasonCountLimit);
         }
 
         /// <summary>
-        /// Collects every variant's arguments in the order of the native PredictAsync, so adding a
-        /// parameter there means changing this method and all four callers.
+        /// Passes every variant's arguments to the native PredictAsync. The required parameters are
+        /// the ones that all variants supply. The optional ones belong to some variants only: callers
+        /// pass them by name, and the defaults stand for a variant that does not use them.
+        /// An oldThreshold of -1.0 goes with having no old model. A null reasonCountLimit means
+        /// prediction without reasons; any value, 0 included, means prediction with reasons.
         /// </summary>
-        private unsafe AsyncPredictionTaskWrapper Predict(LearningModelWrapper lm, LearningModelWrapper oldLm, ModelEvaluationResultWrapper em,
+        private unsafe AsyncPredictionTaskWrapper Predict(LearningModelWrapper lm,
             PathStringWrapper dataFilePath, CoreStringWrapper primaryColumnName, OutputFileFormat outFormat,
-            PathStringWrapper validDataPath, PathStringWrapper invalidDataPath, PathStringWrapper skipDataPath,
-            ProcessInfoWrapper procInfo, int outputConfig, double threshold, double oldThreshold, long limitCount, long reasonCountLimit,
-            bool withReason)
+            PathStringWrapper validDataPath, ProcessInfoWrapper procInfo, int outputConfig, double threshold, long limitCount,
+            LearningModelWrapper oldLm = null, ModelEvaluationResultWrapper em = null, double oldThreshold = -1.0,
+            PathStringWrapper invalidDataPath = null, PathStringWrapper skipDataPath = null,
+            long? reasonCountLimit = null)
         {
             sodacore.AsyncPredictionTask_i* task;
             // Null wrappers other than lm are turned into null pointers explicitly; a null
@@ -77,7 +89,8 @@
                 PathStringWrapper.Str(dataFilePath), primaryColumnName?.GetStr(), (int)Module1.ToFileOutputFormatID(outFormat),
                 PathStringWrapper.Str(validDataPath), PathStringWrapper.Str(invalidDataPath), PathStringWrapper.Str(skipDataPath),
                 procInfo == null ? null : (sodacore.ProcessInfo_i*)procInfo.m_pIF,
-                outputConfig, threshold, oldThreshold, limitCount, reasonCountLimit, withReason, &task));
+                outputConfig, threshold, oldThreshold, limitCount,
+                reasonCountLimit ?? 0, reasonCountLimit.HasValue, &task));
             return new AsyncPredictionTaskWrapper(task);
         }
     }
